Each of the five hidden-quest NPCs (11, 33, 34, 35 and 36) spells out its quest twice in the talk panel, once for the accepted view and once for the offer. Dialogue, reward amounts and collection target are all repeated, and the target is also typed a third time for the button check. Rebalancing a quest means finding every copy, and missing one makes the panel contradict itself. Describe each hidden quest once, so both views always agree. Players should see exactly what they see today: same texts, rewards, offer conditions, button labels and exit button behaviour.

The hidden-quest NPCs all follow the same pattern. A stored state of -1 means the quest is accepted, and the panel shows progress. A state of 0 means it can still be offered, subject to a gate. Any other state, or a failed gate, leaves the earlier random roll in Rand alone, so small talk follows. The pattern is sound; the trouble is that each case writes it out in full, with the accepted view in one branch and the offer in a nested branch under the else.

The cost shows most clearly in the target. For NPC 11 the number 19 sits in the condition label of the accepted branch, in the comparison that picks the button text, and in the condition label of the offer, besides the dialogue itself. NPC 33 even carries a comment saying that the threshold 12 must stay equal to the target printed in the label. A comment like that admits that nothing in the code holds the two together.

Suppose someone lowers NPC 33's target to 10 in the two labels and overlooks the comparison. With ten teeth collected the panel would read 10/10, yet the button would still say 확인 rather than 보상. The same can happen to the reward: the offer could promise one jewel amount and the accepted view show another, because each branch makes its own ShowQuestReward call. No such mismatch exists today, but the layout invites one every time a quest is tuned.

Comparing the two branches, I find that the quest's content is identical in both: the same dialogue, the same reward arguments, the same item and target. Both also set TalkType to 1 and Rand to 99. Only two things really differ. The accepted view hides the exit button and chooses between 보상 and 확인 by count, while the offer leaves the exit button as it is and reads 수락. That is a small enough difference to carry in one boolean.

So I merge the branches. Each case tests whether the quest is accepted or, with state 0, whether its gate passes. Inside that single block it sets the dialogue and calls ShowQuestReward once, then hands the shared remainder to a private method, ShowHiddenQuest, which takes the accepted flag, the item name, the current count and the target. The label and the comparison are both built from the same target parameter, so they cannot drift apart.

I considered going further and putting the quests into a table of records with name, texts, rewards and gate. The gates get in the way: NPCs 11 and 33 roll Utility.bProbability(6), while 34, 35 and 36 compare PlayerInfo.GetPlayerCharm() with their own limits, and the counts come from different managers. A table would need delegates for both, which is heavy for five entries in a class written as a plain switch. Keeping the gate in the case and sharing only the view suits the existing style better.

The opposite choice, extracting just the 보상 or 확인 decision, would remove the third copy of the target but leave the dialogue, reward and label duplicated between the two branches. That fixes the narrowest symptom and keeps the reason a quest has to be tuned in two places, so I do not stop there.

Evaluation order matters for the gates. The probability roll must happen only when the state is 0, never for an accepted quest and never for a finished one. Writing the condition as state equals -1, or state equals 0 and the gate, keeps this through short-circuiting: -1 never reaches the roll, and a state that is neither -1 nor 0 fails before it. The charm reads in the other three cases follow the same rule.

Take NPC 11 in state -1 with 18 copper. Today the accepted branch prints 구리 18/19, hides the exit button, and the check of 18 against 19 gives 확인. With the merged block, ShowHiddenQuest receives true, the name 구리, 18 and 19, builds the same 구리 18/19, hides the exit button and arrives at 확인. With 19 copper, both forms print 구리 19/19 and the button reads 보상, since the comparison stays greater than or equal.

Now take NPC 34 in state 0. With charm 20 the gate passes both before and after, the label shows the ginkgo count over 15, the button reads 수락 and the exit button is not touched. With charm 19 the whole block is skipped, Rand keeps its value from 0 to 4 and TalkType is not raised. I carry the comment describing this boundary up to the merged condition, as that is where the boundary now lives.

The value 99 in Rand is still needed, because the small-talk chain after each block keys off it and the blocks that hide the reward panel test for it. Setting it in ShowHiddenQuest means a new hidden quest cannot forget it, which would otherwise let a small-talk line overwrite the quest text. The explanatory comment moves there too. The roll itself stays ahead of the block in every case, so it is still made on each open.

One small difference is that the count is now read once in the accepted view, rather than once for the label and again for the comparison. The managers' getters are probably plain lookups returning an int, which the new parameter relies on and which is worth confirming when it compiles. Reading once also means that the printed count and the button decision come from the same number.

The stored states are shared with the rest of the program: the confirm component, the item manager and the village manager all read HIDDENQUEST_STATE properties, several of them comparing with -1. I leave the properties, their keys and the meaning of the values alone, and only read them here. Nothing public changes its signature, and ShowHiddenQuest is private, so the scene wiring has nothing new to fill in.

A test should pin down the five NPCs in each state. For -1, I would check one below the target and exactly at it, expecting 확인 and then 보상 with the exit button hidden and TalkType 1. For 0, I would check the charm limits 20, 35 and 13 at the limit and one below, expecting 수락 with the exit button visible, and then small talk with TalkType 0. A state such as 1 should always give small talk, whatever the charm.

@@ -167,6 +167,28 @@
 	/// </summary>
 	void OnEnable(){
 		InitNomalQuest();
+	}
+
+	/// <summary>
+	/// Finishes the hidden-quest view once the caller has set its dialogue and reward. An accepted
+	/// quest hides the exit button and reads reward or confirm depending on the count. An offered
+	/// quest leaves the exit button alone and reads accept.
+	/// </summary>
+	void ShowHiddenQuest(bool accepted, string itemName, int count, int target){
+		_nomalQuestComfirm.TalkType = 1;
+		// Marks the hidden quest as shown so the small-talk chain of the caller matches nothing and
+		// the reward panel stays visible.
+		Rand = 99;
+		// The label and the button check share one target, so they always agree.
+		lbl_QuestCondition.text = itemName + " " + count + "/" + target;
+
+		if(accepted){
+			g_ExitBTN.SetActive(false);
+			lbl_ConfirmBTN_Text.text = (count >= target) ? "보상" : "확인";
+		}
+		else{
+			lbl_ConfirmBTN_Text.text = "수락";
+		}
 	}
 
 	void InitNomalQuest(){
@@ -185,45 +207,15 @@
             // A state of -1 shows the quest progress view with the exit button hidden. The button
             // reads reward once the count reaches the same 19 shown in the condition label, and
             // confirm otherwise.
-            if(HIDDENQUEST_STATE_11 == -1)
-            {
-                _nomalQuestComfirm.TalkType = 1;
-
-                g_ExitBTN.SetActive(false);
-                Rand = 99;
+            // A state of 0 offers the quest only when Utility.bProbability(6) returns true.
+            // Otherwise Rand keeps its roll and small talk is shown.
+            if (HIDDENQUEST_STATE_11 == -1 || (HIDDENQUEST_STATE_11 == 0 && Utility.bProbability(6)))
+            {
                 // A zero gold amount leaves the gold row untouched while jewel 6 shows the jewel
                 // row. Item code 0 hides the item image.
                 ShowQuestReward(0, 6, 150, 4, 0);
-                lbl_QuestCondition.text = "구리 " + RockManager.GetRockCount(3) + "/19";
                 lbl_QuestTalkText.text = "근무중에 방해하시면 안됩니다!\n그렇게 한가하시면 군용무기에 제작에\n필요한 구리 19개만 캐다주세요";
-
-                if (RockManager.GetRockCount(3) >= 19)
-                {
-                    lbl_ConfirmBTN_Text.text = "보상";
-                }
-                else
-                {
-                    lbl_ConfirmBTN_Text.text = "확인";
-                }
-            }
-            else
-            {
-                // A state of 0 offers the quest only when Utility.bProbability(6) returns true.
-                // Otherwise Rand keeps its roll and small talk is shown.
-                if (HIDDENQUEST_STATE_11 == 0)
-                {
-                    if (Utility.bProbability(6) == true)
-                    {
-                        lbl_QuestTalkText.text = "근무중에 방해하시면 안됩니다!\n그렇게 한가하시면 군용무기에 제작에\n필요한 구리 19개만 캐다주세요";
-                        lbl_QuestCondition.text = "구리 " + RockManager.GetRockCount(3) + "/19";
-                        ShowQuestReward(0, 6, 150, 4, 0);
-                        lbl_ConfirmBTN_Text.text = "수락";
-                        // Marks the hidden quest as shown so the small-talk chain below matches
-                        // nothing and the reward panel stays visible.
-                        Rand = 99;
-                        _nomalQuestComfirm.TalkType = 1;
-                    }
-                }
+                ShowHiddenQuest(HIDDENQUEST_STATE_11 == -1, "구리", RockManager.GetRockCount(3), 19);
             }
             // Slots 8 and 9 share one line, so that line is picked twice as often as the others.
             if (Rand == 0) {
@@ -411,40 +403,11 @@
             // Four small-talk slots, 0 to 3. The hidden-quest flow matches NPC 11 with a different
             // item and target.
             Rand = Random.Range(0, 4);
-            if (HIDDENQUEST_STATE_33 == -1)
-            {
-                _nomalQuestComfirm.TalkType = 1;
-
-                g_ExitBTN.SetActive(false);
-                Rand = 99;
+            if (HIDDENQUEST_STATE_33 == -1 || (HIDDENQUEST_STATE_33 == 0 && Utility.bProbability(6)))
+            {
                 ShowQuestReward(0, 8, 200, 6, 0);
                 lbl_QuestTalkText.text = "아저씨가 그 유명한 모험가라구요?\n그럼 그 사악한 다일도 잡을 수 있겠네요?!\n친구들에게 자랑하고 싶은데 다일의이빨을 구해줄수있어요?";
-                lbl_QuestCondition.text = "다일의이빨 " + PlayerEtcItemManager.GetEtcItemIndex(5) + "/12";
-
-                // The threshold 12 must stay equal to the target printed in the condition label.
-                if (PlayerEtcItemManager.GetEtcItemIndex(5) >= 12)
-                {
-                    lbl_ConfirmBTN_Text.text = "보상";
-                }
-                else
-                {
-                    lbl_ConfirmBTN_Text.text = "확인";
-                }
-            }
-            else
-            {
-                if (HIDDENQUEST_STATE_33 == 0)
-                {
-                    if (Utility.bProbability(6) == true)
-                    {
-                        lbl_QuestTalkText.text = "아저씨가 그 유명한 모험가라구요?\n그럼 그 사악한 다일도 잡을 수 있겠네요?!\n친구들에게 자랑하고 싶은데 다일의이빨을 구해줄수있어요?";
-                        lbl_QuestCondition.text = "다일의이빨 " + PlayerEtcItemManager.GetEtcItemIndex(5) + "/12";
-                        ShowQuestReward(0, 8, 200, 6, 0);
-                        lbl_ConfirmBTN_Text.text = "수락";
-                        Rand = 99;
-                        _nomalQuestComfirm.TalkType = 1;
-                    }
-                }
+                ShowHiddenQuest(HIDDENQUEST_STATE_33 == -1, "다일의이빨", PlayerEtcItemManager.GetEtcItemIndex(5), 12);
             }
             if (Rand == 0)
             {
@@ -480,41 +443,13 @@
             // Five slots, 0 to 4. Here the hidden quest is gated on the player's charm instead of
             // a probability roll.
             Rand = Random.Range(0, 5);
-            if (HIDDENQUEST_STATE_34 == -1)
-            {
-                _nomalQuestComfirm.TalkType = 1;
-
-                g_ExitBTN.SetActive(false);
-                Rand = 99;
+            // With state 0 the quest is offered when charm is 20 or more. For example, charm 19
+            // falls through to small talk.
+            if (HIDDENQUEST_STATE_34 == -1 || (HIDDENQUEST_STATE_34 == 0 && PlayerInfo.GetPlayerCharm() >= 20))
+            {
                 ShowQuestReward(0, 8, 250, 6, 0);
                 lbl_QuestTalkText.text = "어머, 우리 마을에 이렇게 핸썸한 총각이 있었나?\n힘만 좋으면 사윗감으로 딱이겠는걸..\n총각! 힘 쓸 줄 알지? 은행나무 좀 패와 어서!";
-                lbl_QuestCondition.text = "은행나무 " + TreeManager.GetTreeCount(4) + "/" + 15;
-
-                if (TreeManager.GetTreeCount(4) >= 15)
-                {
-                    lbl_ConfirmBTN_Text.text = "보상";
-                }
-                else
-                {
-                    lbl_ConfirmBTN_Text.text = "확인";
-                }
-            }
-            else
-            {
-                if (HIDDENQUEST_STATE_34 == 0)
-                {
-                    // With state 0 the quest is offered when charm is 20 or more. For example,
-                    // charm 19 falls through to small talk.
-                    if (PlayerInfo.GetPlayerCharm() >= 20)
-                    {
-                        lbl_QuestTalkText.text = "어머, 우리 마을에 이렇게 핸썸한 총각이 있었나?\n힘만 좋으면 사윗감으로 딱이겠는걸..\n총각! 힘 쓸 줄 알지? 은행나무 좀 패와 어서!";
-                        lbl_QuestCondition.text = "은행나무 " + TreeManager.GetTreeCount(4) + "/" + 15;
-                        ShowQuestReward(0, 8, 250, 6, 0);
-                        lbl_ConfirmBTN_Text.text = "수락";
-                        Rand = 99;
-                        _nomalQuestComfirm.TalkType = 1;
-                    }
-                }
+                ShowHiddenQuest(HIDDENQUEST_STATE_34 == -1, "은행나무", TreeManager.GetTreeCount(4), 15);
             }
 
             if (Rand == 0)
@@ -554,39 +489,11 @@
             sprite_ThumbName.spriteName = "npc_35";
             // Seven slots, 0 to 6. The hidden-quest gate is charm of 35 or more.
             Rand = Random.Range(0, 7);
-            if (HIDDENQUEST_STATE_35 == -1)
-            {
-                _nomalQuestComfirm.TalkType = 1;
-
-                g_ExitBTN.SetActive(false);
-                Rand = 99;
+            if (HIDDENQUEST_STATE_35 == -1 || (HIDDENQUEST_STATE_35 == 0 && PlayerInfo.GetPlayerCharm() >= 35))
+            {
                 lbl_QuestTalkText.text = "썸녀가 그러더라고, 난 삐쩍말라서 볼품 없다고...\n그래서 오늘부터 갖가지 보양식을 챙겨먹기로 했어!\n장어 7마리만 잡아다 줄래?";
-                lbl_QuestCondition.text = "장어 " + FishManager.GetFishCount(24) + "/" + 7;
                 ShowQuestReward(0, 15, 550, 8, 0);
-
-                if (FishManager.GetFishCount(24) >= 7)
-                {
-                    lbl_ConfirmBTN_Text.text = "보상";
-                }
-                else
-                {
-                    lbl_ConfirmBTN_Text.text = "확인";
-                }
-            }
-            else
-            {
-                if (HIDDENQUEST_STATE_35 == 0)
-                {
-                    if (PlayerInfo.GetPlayerCharm() >= 35)
-                    {
-                        lbl_QuestTalkText.text = "썸녀가 그러더라고, 난 삐쩍말라서 볼품 없다고...\n그래서 오늘부터 갖가지 보양식을 챙겨먹기로 했어!\n장어 7마리만 잡아다 줄래?";
-                        lbl_QuestCondition.text = "장어 " + FishManager.GetFishCount(24) + "/" + 7;
-                        ShowQuestReward(0, 15, 550, 8, 0);
-                        lbl_ConfirmBTN_Text.text = "수락";
-                        Rand = 99;
-                        _nomalQuestComfirm.TalkType = 1;
-                    }
-                }
+                ShowHiddenQuest(HIDDENQUEST_STATE_35 == -1, "장어", FishManager.GetFishCount(24), 7);
             }
 
             if (Rand == 0)
@@ -644,39 +551,11 @@
             sprite_ThumbName.spriteName = "npc_36";
             // Seven slots with a charm gate of 13. Slots 5 and 6 share a hint line about charm.
             Rand = Random.Range(0, 7);
-            if (HIDDENQUEST_STATE_36 == -1)
-            {
-                _nomalQuestComfirm.TalkType = 1;
-
-                g_ExitBTN.SetActive(false);
-                Rand = 99;
+            if (HIDDENQUEST_STATE_36 == -1 || (HIDDENQUEST_STATE_36 == 0 && PlayerInfo.GetPlayerCharm() >= 13))
+            {
                 lbl_QuestTalkText.text = "거기 잘생긴 오빠, 내 부탁 하나만 들어줄래?\n버들숲2에 있는 우드득의 심장이 필요해\n그거만 구하면 나만의 러브포션이 드디어 완성돼..키킥";
-                lbl_QuestCondition.text = "우드득심장 " + PlayerEtcItemManager.GetEtcItemIndex(3) + "/" + 8;
                 ShowQuestReward(0, 6, 150, 5, 0);
-
-                if (PlayerEtcItemManager.GetEtcItemIndex(3) >= 8)
-                {
-                    lbl_ConfirmBTN_Text.text = "보상";
-                }
-                else
-                {
-                    lbl_ConfirmBTN_Text.text = "확인";
-                }
-            }
-            else
-            {
-                if (HIDDENQUEST_STATE_36 == 0)
-                {
-                    if (PlayerInfo.GetPlayerCharm() >= 13)
-                    {
-                        lbl_QuestTalkText.text = "거기 잘생긴 오빠, 내 부탁 하나만 들어줄래?\n버들숲2에 있는 우드득의 심장이 필요해\n그거만 구하면 나만의 러브포션이 드디어 완성돼..키킥";
-                        lbl_QuestCondition.text = "우드득심장 " + PlayerEtcItemManager.GetEtcItemIndex(3) + "/" + 8;
-                        ShowQuestReward(0, 6, 150, 5, 0);
-                        lbl_ConfirmBTN_Text.text = "수락";
-                        Rand = 99;
-                        _nomalQuestComfirm.TalkType = 1;
-                    }
-                }
+                ShowHiddenQuest(HIDDENQUEST_STATE_36 == -1, "우드득심장", PlayerEtcItemManager.GetEtcItemIndex(3), 8);
             }
 
             // Slots 5 and 6 share the same text, so that line comes up with twice the chance of
